XNumericTextBox lets callers choose a NumberStyle, but the stored Value and IsValid ignore it. With NumberStyles.Currency, text such as "$12.50" or "(5)" leaves Value at 0 and makes IsValid return false, so a legitimate amount is silently lost. Both should honour the configured style. Text that already yields a number today, including text with group separators, must keep giving the same number.

OnTextChanged turns the text into m_value with double.Parse(this.Text), and IsValid parses the text the same way before it compares the number with m_minValue and m_maxValue. That overload always uses NumberStyles.Float plus AllowThousands with the current culture, so m_fieldType has no influence on either result. If the text contains a currency symbol or parentheses, the parse throws. The catch in OnTextChanged then stores 0, and IsValid ends up reporting false. The checks on typed and pasted text probably do go by m_fieldType, so the control can accept an entry and then lose its number.

The obvious fix is to pass m_fieldType straight to double.Parse in both places, but that would break text that works now. With NumberStyles.Float, "1,234.50" parses today only because the default overload also allows group separators, and a Format of "N2" writes exactly that kind of text. Combining m_fieldType with the default styles in one call is also risky. Allowing a currency symbol can bring the culture's currency separators into play, which could change how text that already parses is read. I therefore try the default styles first and use m_fieldType only for text they reject. Every text that gives a number now keeps that number, and the configured style can only add accepted text.

Both callers need the same rule, so it belongs in one private method, parseText, next to isTextValid. It uses double.TryParse for the first attempt and double.Parse for the second, so it still throws when both reject the text. The existing catch blocks can then stay in charge of failures. That also covers a style that double.Parse refuses outright, such as NumberStyles.HexNumber: the exception is caught as before and does not escape from a text change.

Take the en-US culture, NumberStyles.Currency and limits that include the numbers involved. At present "$12.50" makes double.Parse throw, so Value becomes 0 and IsValid returns false. With the new rule the first attempt fails, the second gives 12.5, and IsValid returns true. Likewise, "(5)" goes from 0 to -5. For "1,234.50" under NumberStyles.Float, the first attempt succeeds and the result is 1234.5 both before and after. Text such as "abc" still fails both attempts and stores 0.

Callers will notice that Value and IsValid change for text that only the configured style accepts, which is the purpose. MinValue and MaxValue still apply, so "(5)" with a MinValue of 0 remains invalid. The comments in IsValid and in the OnTextChanged catch block describe the old parsing and need to match the new rule. Tests should fix the culture and pin down the currency symbol, the parentheses, the group separators under NumberStyles.Float, and text that neither set of styles accepts.

@@ -383,9 +383,9 @@
 
             try
             {
-                // Uses double.Parse with its default styles and the current culture, not the
-                // NumberStyle setting, then requires MinValue <= d <= MaxValue.
-                double d = double.Parse(this.Text);
+                // Reads the text by the same rules as the stored value, the default styles first
+                // and then the NumberStyle setting, and requires MinValue <= d <= MaxValue.
+                double d = parseText(this.Text);
                 if (d >= m_minValue && d <= m_maxValue)
                 {
                     rtn = true;
@@ -432,12 +432,13 @@
 
             try
             {
-                m_value = double.Parse(this.Text);
+                m_value = parseText(this.Text);
             }
             catch
             {
-                // Text that does not parse sets the stored value to zero; the finally block still
-                // raises TextChanged.
+                // Text that parses neither under the default styles nor under the NumberStyle
+                // setting sets the stored value to zero; the finally block still raises
+                // TextChanged.
                 m_value = 0;
             }
             finally
@@ -561,6 +562,26 @@
                 && (m_allowNegative || double.Parse(checkText, m_fieldType) >= 0);
         }
 
+        /// <summary>
+        /// Parses text for the stored value and IsValid. The default styles of double.Parse come
+        /// first, so text with group separators, e.g. "1,234.50" from the format "N2", keeps its
+        /// value under NumberStyles.Float. Text they reject is parsed with the NumberStyle setting,
+        /// e.g. "(5)" under NumberStyles.Currency gives -5. Throws when both reject the text.
+        /// </summary>
+        private double parseText(string text)
+        {
+            double d;
+            if (double.TryParse(text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                null,
+                out d))
+            {
+                return d;
+            }
+
+            return double.Parse(text, m_fieldType);
+        }
+
         private bool isTextValid(string text)
         {
             double d;
